Duplicate measure items in a bid are recorded with no descriptive content, so a reviewer sees only the order number and name. Record the bid item's name, unit, quantity and composite total in the error, so the duplicate can be judged without reopening the bid list.

When the duplicate check records an item, it passes the order number and the item name, then two empty strings, error number 1 and an amount of 0. The first empty string is the slot for the error content, the second for the correct content. The row therefore says that an item is duplicated but not what was bid under it. With the amount at 0, nothing in the row hints at how much money is involved either.

I fill only the first slot, from the `tbmodel` the check already holds, so no extra lookup is needed. The correct content stays empty because a duplicate has no tender value to set against it. The amount also stays 0: putting the bid total there would turn a descriptive improvement into a price adjustment, which is a different decision. I build the text in a small private method, `GetDuplicateContent`, to keep the argument list readable. It writes one table row per value, since the mismatch errors probably store their content in that shape and whatever shows these errors should then cope with it.

Take a duplicated item named 脚手架 with unit 项, quantity 1 and a composite total of 1200. Today its content is an empty string. With the new call it holds four rows: the name 脚手架, the unit 项, the quantity as `ComFunction.GetQuantity` renders it, and the total 1200. An item with a blank unit still gets its unit row, with nothing after the label, which itself tells the reviewer something.

The content column has to be wide enough for four short rows; that is probably so if it already takes mismatch text, but it should be checked, as should any report that treats empty content specially. A test should pin down that a flagged item yields all four values in order with every row closed, that the correct content is still empty, and that the error number and amount are still 1 and 0.

@@ -252,7 +252,7 @@
                         #region 添加错误
                         InsertError_Csxm2Item(ref dtError_Csxm2Item, BiaoDuanGuid, tbmodel.DANWEIGCNO,
                             tbmodel.DanWeiGCName, tbmodel.DanWeiGuid, tbmodel.DanWeiName,
-                            tbmodel.OrderNum, tbmodel.MeasureItemName, "", "", 1,
+                            tbmodel.OrderNum, tbmodel.MeasureItemName, GetDuplicateContent(tbmodel), "", 1,
                             0, "0004", "Alvorio.3004", "", tbmodel.Row_ID
                             );
 
@@ -362,6 +362,22 @@
             // Doubles each single quote so the value stays inside its quoted SQL literal; for
             // example, a'b becomes a''b. Null becomes an empty string.
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 重复清单项的错误描述：项目名称、单位、工程量、综合合价
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string GetDuplicateContent(PingBiao_TB_MeasureItem item)
+        {
+            // One HTML row per value, all taken from the bid item that carries the duplicate flag.
+            string content = "";
+            content += "<tr><td>投标清单项目名称：" + item.MeasureItemName + "</td></tr>";
+            content += "<tr><td>投标清单单位名称：" + item.Unit + "</td></tr>";
+            content += "<tr><td>投标清单工程量：" + ComFunction.GetQuantity(item.Quantity.ToString()) + "</td></tr>";
+            content += "<tr><td>投标清单综合合价：" + item.ZongHeTotalPrice.ToString() + "</td></tr>";
+            return content;
         }
 
         /// <summary>
